The ruleset highlighting in the debug panel is cumulative. Each click paints more elements red and nothing is ever restored, so after two clicks you cannot tell which elements belong to which ruleset. Clicking a ruleset should highlight only its own elements and return earlier ones to their original background.

The panel emits a small script defining `hiliteElem(rulesId)`. Each ruleset link calls it with its index. The function selects every element whose `applyRules` attribute equals that index and sets its background to red. Nothing records what was highlighted before, and nothing records what those elements looked like. Suppose I click ruleset 0 and then ruleset 1. Today both sets of elements end up red and stay red until a page reload. That defeats the point of a per-ruleset link. The function also checks `typeof jQuery` but then calls `$`. On a page where jQuery runs in noConflict mode, the check passes and the call still fails.

I want the function to remember the current selection. Before highlighting a new selection, it should put the old one back. I could remove the inline background colour from the old elements. That would wipe out any inline background the page had set itself. So instead I store each element's own inline `style.backgroundColor` with jQuery's `data` before painting it, and restore that value afterwards. If an element had no inline background, the stored value is an empty string. Setting `css('background-color', '')` then simply drops the red and leaves any stylesheet rule in force. A single page-level variable holds the last selection. It starts at null, so the first click only highlights.

Clicking the same ruleset twice works too. The first step restores the original colour. Only after that is it captured again and the element repainted, so the stored value never becomes "Red". The missing-jQuery alert stays. It now returns early instead of sitting in an if/else, and every later call goes through `jQuery`. The script is split across several `AppendLine` calls so it stays readable. The nearby comment about the jQuery requirement and the alert is still true.

A test should render the panel on a page with two rulesets. It should click index 0, then index 1, and check two things: the elements marked `applyRules="0"` have their previous inline background back, and only the `applyRules="1"` elements are red.

@@ -57,7 +57,18 @@
 
             // Highlights the elements whose applyRules attribute equals the ruleset index. It
             // needs jQuery on the page and shows an alert otherwise.
-            debugString.AppendLine(@"<script type='text/JavaScript'>function hiliteElem(rulesId) { if (typeof jQuery == 'undefined') { alert('Debugger functionality requires jQuery'); } else { $('*[applyRules = ""' + rulesId + '""]').css('background-color', 'Red'); }; return false; }</script>");
+            // Only the last clicked ruleset stays highlighted: the elements highlighted before
+            // get back the inline background they had, which is stored before painting them.
+            debugString.AppendLine(@"<script type='text/JavaScript'>");
+            debugString.AppendLine(@"var hiliteElems = null;");
+            debugString.AppendLine(@"function hiliteElem(rulesId) {");
+            debugString.AppendLine(@"    if (typeof jQuery == 'undefined') { alert('Debugger functionality requires jQuery'); return false; }");
+            debugString.AppendLine(@"    if (hiliteElems !== null) { hiliteElems.each(function () { jQuery(this).css('background-color', jQuery(this).data('hiliteBackground')); }); }");
+            debugString.AppendLine(@"    hiliteElems = jQuery('*[applyRules = ""' + rulesId + '""]');");
+            debugString.AppendLine(@"    hiliteElems.each(function () { jQuery(this).data('hiliteBackground', this.style.backgroundColor).css('background-color', 'Red'); });");
+            debugString.AppendLine(@"    return false;");
+            debugString.AppendLine(@"}");
+            debugString.AppendLine(@"</script>");
 
             debugString.AppendLine("<h5>Summary</h5>");
             // A null model is shown as the text "null" instead of a type name.
